Contract killing missions repeat too unevenly. After a success, the only rule for choosing the next contract is that it must differ from the current one, so two missions of a larger group can alternate while others never appear. After a relaunch even that rule can fail, and the contract just finished can come straight back. I want every mission of a group offered once, in random order, before any is offered again, and never the same one twice running unless the group has only one. This must survive restarts, and existing saves must keep their current contract.

The choice of the next contract happens in OnMissionEnd. On a success the code takes the current group and, if it holds more than one mission, rerolls UnityEngine.Random.Range(0, currentMissionGroup.Count) until the result differs from currentMissionIndex. That comparison is the whole selection policy. It remembers one mission, so it can prevent an immediate repeat but says nothing about the missions that have not come up yet.

Take a group of four with mission 0 on offer. Finishing 0 may give 1, finishing 1 may give 0 again, and nothing stops that from continuing while 2 and 3 are never drawn. It is unlikely to last forever, but each draw ignores everything except the latest mission, so a player can meet the same contract several times before seeing a new one. Those missions are authored content, and the present rule gives no bound on how long one can stay hidden.

The second weakness is in where the remembered index lives. GetNextMission reads the saved index from the store into a local variable and returns that mission, but it assigns currentMissionIndex only in the branch with no saved entry. After a relaunch with index 2 saved, the field is still 0. The player finishes mission 2, the loop refuses only 0, and 2 is an acceptable draw. The single guarantee the code makes is then lost, because the field and the store disagree.

I want rounds: within a round each mission of the group is offered once in random order, and when the last one is finished a new round begins. That needs a memory of which missions the round has already used, and the memory has to be persistent, since a session may well cover only a contract or two. Keeping it in a field would reproduce the relaunch problem on a larger scale.

The simplest way to get full coverage would be to walk the group in order, taking the saved index plus one and wrapping. It needs no extra storage, but it discards the randomness that the present code clearly wants, and every round would look the same. Saving a whole shuffled order is another route, but then a group that gains or loses missions in an update has a stored order that no longer fits. Marks per mission avoid that: a new mission simply has no mark and is eligible at once, and a mark beyond the end of a shortened group is never read.

For storage I stay with the calls this class already makes on the store: GetInt with a default, SetInt and Save. A bit mask in one integer would be compact, but it would put a hidden ceiling on the size of a group. One integer per mission, 1 for played and 0 for not played, has no such ceiling and is easy to inspect. The keys share the region, series and group prefix of the existing key, so I pull that prefix into its own method. The existing key must come out exactly as before, for example "r1_s2_Group_0_currentMission", and the marks go beside it as "r1_s2_Group_0_played_2". These extra entries are the one addition to saved data.

The saved index becomes the only source for which mission is current, and the currentMissionIndex field goes away. GetNextMission then returns the mission at the saved index, with 0 as the default when nothing is saved, which is what the two branches amount to today. This relies on the second argument of GetInt being the value for a missing key, which the existing call strongly suggests. OnMissionEnd reads the same index to know what was just finished, so a relaunch between the two no longer matters.

OnMissionEnd also receives the Mission itself, and looking it up in the group would be another way to find the finished index. I prefer the saved index because it is by definition the contract on offer for this group, and a lookup would need a rule for a mission that is not found. The present code ignores that argument too, so I am not changing what the method depends on.

The end of a round needs some care. When the finished mission completes the set, all marks of the group are cleared, including its own, so that it takes part in the next round as well. With no marks left, a check of the marks alone would let that same mission be drawn immediately. The loop therefore refuses the finished index explicitly in addition to anything marked. Keeping the finished mission marked across the boundary would also prevent the repeat, but then it would be missing from the new round, and later rounds would not offer the full group.

The loop still has to terminate. In the middle of a round at least one mission is unmarked, and it cannot be the finished one, because that has just been marked. At the start of a round nothing is marked and the group has at least two missions, so something other than the finished one exists. The cost is more rerolls late in a round, on average as many as the group has missions when one is left. That is negligible for a handful of contracts, and it keeps the same Range call over the whole group instead of building a list of candidates.

With three missions and index 0 saved, the new behaviour runs like this. Finishing 0 marks it and the draw gives 1 or 2, say 2. Finishing 2 leaves 0 and 2 marked, so only 1 is accepted, where the present loop would also take 0. Finishing 1 completes the set, the marks are cleared, and the draw gives 0 or 2. In the relaunch case with index 2 saved, finishing 2 now refuses 2, whatever happened earlier in the session.

A group with one mission keeps skipping the loop, stores index 0 and gets no marks. A group with two missions alternates, just as it does now within a session. A failed mission changes nothing, since all of this stays inside the success branch. A save made before this has an index and no marks, so the player keeps the contract on offer and the round starts from it.

The marks and the new index are written before the one existing Save call, so they go to storage together. The round check reads a mark that was set moments earlier and not yet saved, which works if the store serves pending values, as it probably does; that is worth confirming. The group is still recomputed only after saving, so marks belong to the group that was current when the mission ended. The comment there should mention them.

A test should finish a group of at least three missions repeatedly and assert that each run of that many contracts contains every mission once, and that no contract follows itself across a round boundary. Another should rebuild the series over the same store halfway through a round and check that the remaining missions are still the ones offered. The progression tests already expect "city1-contract-2" and then "city1-contract-3" from GetNextMission, and they should pass unchanged. The game over screen treats mission number 6 of this series in region 1 specially, and a full round makes such a mission certain to come up while its group stays current.

@@ -2,8 +2,10 @@
  * A series whose missions come in groups, each group unlocked once the region's hunting series
  * reaches a given mission number. The current group is the last one whose threshold the next
  * hunting mission number meets. The chosen mission inside that group is kept in the persistent
- * store under a key built from region, series and group. Each success picks a different random
- * mission from the group, saves its index, and re-evaluates the group.
+ * store under a key built from region, series and group. Missions are handed out in rounds: each
+ * success marks the finished mission as played, picks a random mission that the current round has
+ * not played yet, saves its index, and re-evaluates the group. Once every mission of the group is
+ * played, the marks are cleared and a new round starts.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,11 @@
         /// </summary>
         private List<int> groupEnableIndexs = new List<int>();
         private int currentGroup;
-        private int currentMissionIndex;
+        /// <summary>
+        /// Stored values of the mark that tells whether the current round has played a mission.
+        /// </summary>
+        private const int NotPlayed = 0;
+        private const int Played = 1;
 
         public ContractKillingSeries(Hashtable seriesData, RegionData region, string seriesPath)
         {
@@ -40,18 +46,7 @@
         {
             IPersistentStore store = Cynora.Persistence.PersistentStoreFactory.GetPersistentStore();
             List<Mission> currentMissionGroup = missionGroupList[currentGroup];
-            // With no saved entry for the current group, the first mission is used and the index
-            // resets to 0.
-            if (store.HasKey(BuildKeyForCurrentMission()))
-            {
-                int missionNumber = store.GetInt(BuildKeyForCurrentMission(), 0);
-                return currentMissionGroup[missionNumber];
-            }
-            else
-            {
-                currentMissionIndex = 0;
-                return currentMissionGroup[0];
-            }
+            return currentMissionGroup[GetSavedMissionIndex(store)];
         }
 
         public override void OnMissionEnd(bool isMissionSuccessful, Mission mission)
@@ -65,20 +60,43 @@
                 // and index 0 is kept.
                 if (currentMissionGroup.Count > 1)
                 {
+                    int finishedMissionIndex = GetSavedMissionIndex(store);
+                    MarkMissionPlayed(store, finishedMissionIndex, currentMissionGroup.Count);
+                    // A new round starts without marks, so the finished mission is refused
+                    // separately to keep it from coming straight back.
                     do
                     {
                         // The int overload of Range excludes the upper bound, so results run
-                        // 0..Count-1. Example: with Count 3 and current index 1 it rerolls until
-                        // it gets 0 or 2.
+                        // 0..Count-1. Example: with Count 3, index 1 just finished and index 0
+                        // played earlier in the round, it rerolls until it gets 2.
                         missionNumber = UnityEngine.Random.Range(0, currentMissionGroup.Count);
-                    } while (missionNumber == currentMissionIndex);
+                    } while (missionNumber == finishedMissionIndex || IsMissionPlayed(store, missionNumber));
                 }
-                currentMissionIndex = missionNumber;
                 store.SetInt(BuildKeyForCurrentMission(), missionNumber);
                 store.Save();
-                // The group is recomputed only after saving, so the index is stored under the key
-                // of the group that was current when the mission ended.
+                // The group is recomputed only after saving, so the index and the played marks are
+                // stored under the keys of the group that was current when the mission ended.
                 SetCurrentGroup();
+            }
+        }
+
+        /// <summary>
+        /// Marks a mission of the current group as played. If that completes the round, all marks of
+        /// the group are cleared, so the next round offers every mission again.
+        /// </summary>
+        private void MarkMissionPlayed(IPersistentStore store, int missionIndex, int missionCount)
+        {
+            store.SetInt(BuildKeyForPlayedMission(missionIndex), Played);
+            for (int i = 0; i < missionCount; ++i)
+            {
+                if (!IsMissionPlayed(store, i))
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < missionCount; ++i)
+            {
+                store.SetInt(BuildKeyForPlayedMission(i), NotPlayed);
             }
         }
 
@@ -114,6 +132,17 @@
             }
         }
 
+        private int GetSavedMissionIndex(IPersistentStore store)
+        {
+            // With no saved entry for the current group, the first mission is used.
+            return store.GetInt(BuildKeyForCurrentMission(), 0);
+        }
+
+        private bool IsMissionPlayed(IPersistentStore store, int missionIndex)
+        {
+            return store.GetInt(BuildKeyForPlayedMission(missionIndex), NotPlayed) == Played;
+        }
+
         private void SetCurrentGroup()
         {
             int currentMissionNumber = (int)Region.HuntingSeries.GetNextMission().Number;
@@ -133,7 +162,19 @@
         {
             // Example: region id "r1", series id "s2" and group 0 give
             // "r1_s2_Group_0_currentMission".
-            return Region.Id + "_" + Id + "_Group_" + currentGroup + "_currentMission";
+            return BuildKeyPrefixForCurrentGroup() + "_currentMission";
+        }
+
+        private string BuildKeyForPlayedMission(int missionIndex)
+        {
+            // Example: region id "r1", series id "s2", group 0 and mission index 2 give
+            // "r1_s2_Group_0_played_2".
+            return BuildKeyPrefixForCurrentGroup() + "_played_" + missionIndex;
+        }
+
+        private string BuildKeyPrefixForCurrentGroup()
+        {
+            return Region.Id + "_" + Id + "_Group_" + currentGroup;
         }
     }
 }
